Docking fails quietly when a carrier is set up wrongly. A carrier with no waiting point of its own, or with no docked slot for the ship's type, leaves no clue in the console. Report both cases, naming ship and carrier, without changing docking behaviour.

MoveTowardsCarrier takes whatever FindClosest returns, stores it in WaitingPoint and passes it straight to SetTargetDirectionObj. Only points whose root object is Carrier count, so a carrier without one yields null, and nothing says so. Later code that steers towards WaitingPoint probably fails far from the cause. The docking step has a worse version of this: the result of Find on "Docked" plus the ship type is assigned directly to transform.parent. Find returns null for a missing child, and a null parent is legal, so the ship simply becomes a root object, finishes docking and is deactivated. To a player it vanishes, and to a developer nothing went wrong.

I report at these two spots because each is where the bad value first appears and where the useful names are at hand. Throwing or abandoning the docking would also expose the fault, but it would change what happens to the ship, and the need here is only diagnosis. The first case is a warning, since the ship may still be allowed to dock without waiting; the second is an error, since the ship ends up attached to nothing.

Take a scene with three objects tagged WaitingPoint, all under another carrier. At present WaitingPoint becomes null in silence; with the change it is still null, but a warning names the ship and the carrier and gives the count of 3, while a count of 0 points to missing tags instead. For a ship type that prints as Fighter on a carrier without a DockedFighter child, the parent is null both before and after, but now an error names DockedFighter.

The waiting-point message concatenates Carrier itself rather than reading its name, so an unset Carrier does not make the diagnostic throw. The slot name is built once, so the message and the lookup cannot disagree. A test should pin down that each message appears only when its lookup comes back empty, and that the parent assignment and the SetTargetDirectionObj call still happen in both cases.

@@ -128,7 +128,14 @@
 		UnityRuntimeServices.Invoke(ShipScript, "SetMoveState", new object[0], typeof(MonoBehaviour));
 		Vector3 direction = transform.Find("DirectionRay2/Direction").forward;
 		// Only waiting points whose root object is Carrier are considered.
-		WaitingPoint = FindClosest(new UnityScript.Lang.Array(GameObject.FindGameObjectsWithTag("WaitingPoint")));
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag("WaitingPoint");
+		WaitingPoint = FindClosest(new UnityScript.Lang.Array(candidates));
+		if (WaitingPoint == null)
+		{
+			// Carrier is concatenated directly so that an unset carrier does not throw here.
+			Debug.LogWarning("DockShip: " + gameObject.name + " found no waiting point owned by carrier " + this.Carrier
+				+ " (objects tagged WaitingPoint: " + candidates.Length + ").", gameObject);
+		}
 		UnityRuntimeServices.Invoke(ShipScript, "SetTargetDirectionObj", new object[] { WaitingPoint }, typeof(MonoBehaviour));
 	}
 
@@ -173,7 +180,15 @@
 				// Parents the ship under the carrier child named "Docked" plus its ship type and
 				// matches the root's rotation. It sets DestroyMe so Update removes this component,
 				// then deactivates the ship.
-				transform.parent = this.Carrier.transform.Find("Docked" + UnitS.GetShipType());
+				string slotName = "Docked" + UnitS.GetShipType();
+				Transform slot = this.Carrier.transform.Find(slotName);
+				if (slot == null)
+				{
+					// A null parent is accepted silently and leaves the ship detached from the carrier.
+					Debug.LogError("DockShip: carrier " + this.Carrier + " has no child named " + slotName
+						+ "; " + gameObject.name + " is docked without a parent.", this.Carrier);
+				}
+				transform.parent = slot;
 				rigidbody.drag = 1;
 				transform.rotation = transform.root.rotation;
 				DestroyMe = true;
